The scan of the recordings folder tells us about new files, but says nothing about stored recordings whose files have been deleted or altered since they were saved. Report those too, telling a missing file from one whose content changed, so database entries without usable data get noticed.

The scan collects every .srec file under the recordings path and, for a file whose content matches nothing stored, logs "New recording found at: " with its path. After the loop the coroutine only yields and ends. It looks from disk towards the database and never back, so a stored recording that no file accounts for passes in silence. A file altered in place is also misleading, since it is announced as new with no hint that a stored entry points at that same path.

The loop probably already does most of the work, because matched entries are taken out of the recordings list; what remains at the end is the set nobody claimed. I walk that remainder once after all files are hashed. Deciding inside the loop would be wrong: an entry unmatched so far may still match a later file that was moved. To tell the two cases apart I keep the paths of unmatched files in a set and look up each leftover fullpath there. Testing File.Exists instead could blame a file whose content did match another entry.

Suppose a recording is stored at /rec/a.srec. If that file is deleted, the present lines print nothing for it; the new ones print "Recording missing, was stored at: /rec/a.srec". If it is overwritten with other content, today only the new-recording message appears; afterwards that message still appears, followed by "Recording had content changed at: /rec/a.srec".

The existing message keeps its text and place, and the comment about the single yield has to speak of both loops. Two stored entries with identical content and only one file leave one entry reported as missing, which I accept because no file is left for it. A file that now lives outside the recordings path also counts as missing. A test should pin down the deleted case, the overwritten case, and a moved file whose old path now holds different content, which must produce neither new message.

@@ -72,6 +72,8 @@
             DirectoryInfo dirInfo = new DirectoryInfo(solution.Value.recordingsPath);
             // Recursive search, so recordings in any subfolder of the recordings path are scanned.
             FileInfo[] recFiles = dirInfo.GetFiles("*.srec", SearchOption.AllDirectories);
+            // Paths of the files whose content matches no stored recording.
+            HashSet<string> unmatchedPaths = new HashSet<string>();
 
             foreach (FileInfo file in recFiles)
             {
@@ -103,9 +105,24 @@
                 else
                 {
                     Debug.LogError("New recording found at: " + file.FullName);
+                    unmatchedPaths.Add(file.FullName);
                 }
             }
-            // The only yield comes after the loop, so the whole scan, hashing every file, runs in
+
+            // Matched recordings were removed above, so no file accounts for the ones still listed.
+            foreach (RecInfo recording in recordings)
+            {
+                if (unmatchedPaths.Contains(recording.fullpath))
+                {
+                    // a file is still at the stored path, but with different content
+                    Debug.LogError("Recording had content changed at: " + recording.fullpath);
+                }
+                else
+                {
+                    Debug.LogError("Recording missing, was stored at: " + recording.fullpath);
+                }
+            }
+            // The only yield comes after both loops, so the whole scan, hashing every file, runs in
             // the frame the coroutine is started.
             yield return null;
         }
